A handler page often needs to link to itself with one thing changed, such as the next page of results with the current filter kept. Today the URL builders only know the handler's type. Every argument has to be restated by hand from the handler's properties, and any argument the caller forgets silently drops out of the link. Pages need a way to build their own URL from the argument values they hold right now, with a few named arguments replaced or dropped. Unknown names should be rejected exactly as the existing builders reject them.

The provider works in one direction per call. InitializeArguments decodes request values into a handler's attributed properties through compiled setters. The BuildUrl family goes the other way, but it starts from nothing. It takes a handler type parameter that must have a parameterless constructor, begins at the canonical URL, and encodes only the key/value pairs the caller passes in. Nothing reads the values a live handler currently holds. A page that wants a "same view, next page" link therefore has to copy every argument property into a KeyValuePair by hand.

That is fragile. When a new argument is added to a handler, every self-link has to be updated or the new state is lost from the link. There is also a ceiling of four fixed arguments before callers fall back to the params overload. The root cause sits in the per-property Argument cache: it compiles a setter but no getter. The provider can write into a handler but cannot read back out of one.

So the feature has two halves. First, Argument also compiles a getter of the shape (o) => (object)((DeclaringType)o).Property. It is built once per property, next to the setter, so reading a handler's state costs no reflection per request, just as the setter avoids it. The Convert to object boxes value-type properties, which Func<object, object?> needs. Second, HttpArgumentPage gains a BuildCurrentUrl method. It walks its argBuilders, takes each value from the handler (or from an override), and hands it to the same attribute Encode that BuildUrl uses. The public entry point is a static BuildCurrentUrl(handler, params overrides). It looks up the page with handler.GetType(), the same runtime-type key InitializeArguments uses, so a derived handler reads back exactly the set of arguments that was decoded into it, base-class arguments included.

I considered adding the handler instance as an extra parameter to the existing generic BuildUrl overloads. That would force callers to name TPage and pass an instance of it, and the new() constraint is meaningless when an instance already exists. It would also multiply the six overloads. A separate entry keyed on the instance is clearer. The single params overload covers both the no-override and the override cases, because an empty array just means "current state as is".

Overrides need defined semantics. I collect them into a dictionary with StringComparer.OrdinalIgnoreCase, so "page" overrides the argument declared as "Page". If the same name appears twice, the later value wins through the indexer. Before anything is stored, each override name is checked against the page's arguments. To make that check fail exactly like the existing path, I pull the lookup out of EncodeArgument into a FindArgument helper. The helper keeps the HttpArgumentException(name, "Invalid argument.") throw and the comment explaining why unknown names are not silently dropped. EncodeArgument then becomes a one-line call through it, with the same behaviour and the same exception for the BuildUrl overloads.

Null is the interesting case. InitializeArguments skips null decodes and leaves the property as it was, so on the decode side null already means "absent". I mirror that. A null current value is not encoded, and neither is a null override. That gives callers a natural way to drop an argument from the self-link: pass ("Filter", null). The existing BuildUrl overloads do pass null values through to Encode, and I leave them alone. Their contract is "encode exactly what I gave you", and changing what Encode sees there is out of scope.

A property might have no get accessor, for example a set-only argument. Expression.Property on a read would fail to compile for it. So the getter is only built when arg.Property.GetMethod is not null, and GetValue is nullable. When it is missing, the argument counts as having no current value: it is left out of the URL unless an override supplies one. A private getter is fine, since GetMethod returns non-public accessors too and the setter path already compiles against non-public properties the same way.

Value-type arguments always have a current value. An int Page property that was never decoded still holds 0, and that 0 is encoded. I accept this rather than comparing against default(T), because 0 can be a meaningful value and the attribute's Encode is the right place to decide how a value is written. A caller who wants it gone passes a null override.

When the new path encodes, the name it passes to Encode is the argBuilders key, the interned name of the declared property, not the caller's spelling of an override. Inside one URL every argument is then spelled the way the handler declares it, whatever casing the override used. The existing BuildUrl keeps encoding with the caller's key, which is unchanged.

For a worked example, take a handler whose canonical URL is "/orders", with an int Page currently 3 and a string Filter currently "open". Today a link to page 4 is BuildUrl<OrdersPage>(new("Page", 4)). Filter is not encoded, so the link loses the filter unless the caller also remembers new("Filter", this.Filter). With the new entry, BuildCurrentUrl(this, new("page", 4)) encodes Page with 4 and Filter with "open". BuildCurrentUrl(this, new("Filter", null)) encodes Page with 3 and leaves Filter out. BuildCurrentUrl(this, new("Sort", "asc")) throws HttpArgumentException for "Sort" if the handler declares no such argument, which is what BuildUrl does today. The exact URL text still comes from each attribute's Encode, as before.

Arguments are encoded in the order argBuilders enumerates, not in override order. The override dictionary only replaces values and never adds entries. Because every override name was validated against the page, every override does reach a matching argument. CanonicalUrl is used the same way as in BuildUrl, so a handler with neither URL attribute behaves as it does there, passing null to PageFreeUrlBuilder.

The file header describes what the provider does, so it gains a sentence about building a URL from a handler's current values. The comment on the setter stays true. The getter gets its own comment stating its shape and the rule for properties without a get accessor. InitializeArguments, its callers in the page base classes, and all existing BuildUrl signatures are untouched.

A test should pin down several things. A handler's current values round-trip through BuildCurrentUrl and back through InitializeArguments to the same property values. Overrides match names case-insensitively and the later duplicate wins. A null override or null current value omits the argument. A set-only argument is omitted unless overridden. A derived handler includes its base arguments. An unknown override name raises HttpArgumentException with the same message as BuildUrl.

@@ -5,7 +5,9 @@
  * compiles a setter for each, and takes its base URL from the type's URL attribute.
  * InitializeArguments has each argument's attribute decode its value and assigns it to the
  * handler. The BuildUrl overloads start a PageFreeUrlBuilder at that base URL and have each named
- * argument's attribute encode its value into it.
+ * argument's attribute encode its value into it. BuildCurrentUrl reads the values a handler holds
+ * now through compiled getters, so a page can link to itself in its current state with some
+ * arguments replaced or dropped.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -62,6 +64,24 @@
         return GetPage<TPage>().BuildUrl(arguments);
     }
 
+    /// <summary>
+    /// Builds the URL of the handler's own page from the values its argument properties hold now,
+    /// so a page can link back to itself in its current state. Each override replaces the value of
+    /// the argument with the same name, compared case-insensitively; a null override leaves that
+    /// argument out. Arguments whose current value is null, and arguments whose property has no
+    /// get accessor, are left out unless overridden. An override name the handler does not
+    /// declare throws HttpArgumentException, as it does for the BuildUrl overloads.
+    /// </summary>
+    public static string BuildCurrentUrl(IHttpAsyncHandler handler, params KeyValuePair<string, object?>[] overrides)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+        ArgumentNullException.ThrowIfNull(overrides);
+
+        // Same cache key as InitializeArguments, so the arguments read back here are exactly the
+        // ones that were decoded into the handler, base-class arguments included.
+        return PageTypes.GetOrAdd(handler.GetType(), AddPage).BuildCurrentUrl(handler, overrides);
+    }
+
     private static HttpArgumentPage GetPage<TPage>()
         where TPage : IHttpAsyncHandler, new()
     {
@@ -215,6 +235,44 @@
             return builder.ToString();
         }
 
+        public string BuildCurrentUrl(IHttpAsyncHandler handler, KeyValuePair<string, object?>[] overrides)
+        {
+            var replaced = CollectOverrides(overrides);
+            var builder = new PageFreeUrlBuilder(this.CanonicalUrl);
+
+            foreach (var arg in this.argBuilders)
+            {
+                object? value;
+                if (replaced.TryGetValue(arg.Key, out var overrideValue))
+                    value = overrideValue;
+                else if (arg.Value.GetValue != null)
+                    value = arg.Value.GetValue(handler);
+                else
+                    value = null;
+
+                // Null stands for an absent argument, mirroring InitializeArguments, which leaves a
+                // property untouched when nothing was decoded for it.
+                if (value != null)
+                    arg.Value.Attribute.Encode(arg.Key, value, builder);
+            }
+
+            return builder.ToString();
+        }
+
+        private Dictionary<string, object?> CollectOverrides(KeyValuePair<string, object?>[] overrides)
+        {
+            var result = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in overrides)
+            {
+                // Validate the name up front so an unknown override fails the same way as an
+                // unknown name passed to BuildUrl. A later override of the same name wins.
+                FindArgument(arg.Key);
+                result[arg.Key] = arg.Value;
+            }
+
+            return result;
+        }
+
         public void InitializeArguments(IHttpAsyncHandler handler, AhHttpContext context)
         {
             foreach (var arg in this.argBuilders)
@@ -229,12 +287,15 @@
 
         private void EncodeArgument(KeyValuePair<string, object?> arg, PageFreeUrlBuilder urlBuilder)
         {
+            FindArgument(arg.Key).Attribute.Encode(arg.Key, arg.Value, urlBuilder);
+        }
+
+        private Argument FindArgument(string name)
+        {
             // An argument name the handler does not declare throws HttpArgumentException instead
             // of being silently dropped from the URL.
-            var builder = this.argBuilders.GetValueOrDefault(arg.Key)
-                ?? throw new HttpArgumentException(arg.Key, "Invalid argument.");
-
-            builder.Attribute.Encode(arg.Key, arg.Value, urlBuilder);
+            return this.argBuilders.GetValueOrDefault(name)
+                ?? throw new HttpArgumentException(name, "Invalid argument.");
         }
 
         private sealed class Argument
@@ -261,10 +322,29 @@
                     param2
                 ).Compile();
                 this.ArgumentType = arg.ArgumentType;
+
+                // The matching getter, (o) => (object)((DeclaringType)o).Property, lets a page
+                // build a URL from its current state. A property without a get accessor gets no
+                // getter and is treated as having no current value.
+                if (arg.Property.GetMethod != null)
+                {
+                    var target = Expression.Parameter(typeof(object), "o");
+                    this.GetValue = Expression.Lambda<Func<object, object?>>(
+                        Expression.Convert(
+                            Expression.Property(
+                                Expression.Convert(target, arg.Property.DeclaringType!),
+                                arg.Property
+                            ),
+                            typeof(object)
+                        ),
+                        target
+                    ).Compile();
+                }
             }
 
             public HttpArgumentAttribute Attribute { get; }
             public Action<object, object?> SetValue { get; }
+            public Func<object, object?>? GetValue { get; }
             public Type ArgumentType { get; }
         }
     }
